Stretching a panel only widens it: Stretch turns fixed-width columns into proportional ones, but rows keep their designed pixel heights, so a stretched panel leaves empty space below its content. MinimumHeight is described as the height that decides when a vertical scrollbar appears, yet nothing reads it. Stretching should also spread fixed-height rows over the panel's height, and turning it off should bring them back to their designed heights. While stretched and shorter than a non-zero MinimumHeight, the rows should be laid out at that height with vertical scrolling rather than squashed. Once the panel grows again, they should fill it.

Today Stretch(true) walks the column styles and turns each Absolute column into a Percent column sized as its width over _columnWidth, remembering the converted styles in _stretchedColumns. Stretch(false) reverses exactly those. Rows never enter the picture. EndInit still sums every row style height into _rowHeight, and it falls back to the panel height when there are no rows, but no code ever reads that field. A stretched panel therefore grows sideways only, and its rows keep their designed pixel heights whatever the height of the container.

MinimumHeight has the same kind of gap. It is a designer-visible property with the description "Minimum Height to determine whether or not to show a verticle scrollbar", yet it only stores _minimumHeight. Once rows are proportional, that property gets a real job. A stretched panel squeezed below MinimumHeight should not shrink its percent rows to nothing. It should lay them out as if it were MinimumHeight tall and let the user scroll. Stretching rows without this would make tight containers worse, because fixed rows at least kept their content readable.

For rows I mirror the column conversion: each Absolute row becomes Percent, with height over _rowHeight times 100. I keep the row styles in a Dictionary<RowStyle, float> rather than a list, because each row has three possible states. It can be a percentage filling the panel, an absolute height scaled to MinimumHeight, or its designed absolute height. While a row is held at MinimumHeight its Height holds pixels, so the percentage has to live somewhere else. Storing it at conversion time keeps the round trip exact even if MinimumHeight changes in between.

Here is the holding rule. While stretched, with MinimumHeight above zero, some rows converted, and Height below MinimumHeight, every stretched row becomes Absolute with its stored percent over 100 times MinimumHeight, and AutoScroll is switched on. The earlier AutoScroll value is saved only on the first hold. Repeated holds, for example after MinimumHeight changes, then recompute the heights without overwriting the saved value. Releasing puts the percentages back, restores AutoScroll and clears the held flag.

I considered holding rows at their designed heights instead, which is what Stretch(false) restores. The designed total can be smaller than MinimumHeight, though. The panel would then jump from percent rows filling roughly MinimumHeight to small fixed rows with empty space below, and no scrollbar at all. Scaling to MinimumHeight keeps the layout continuous at the threshold, because at Height equal to MinimumHeight the percent rows and the held rows are roughly the same size. I also considered AutoScrollMinSize, letting the percent rows lay out against a larger display rectangle. Fixed rows plus AutoScroll is the behaviour TableLayoutPanel handles plainly, so I prefer that.

The check belongs in OnResize, inside the _isStretched branch and before the font work. That branch already runs only when Visible and not _initializing. OnVisibleChanged replays OnResize, and Stretch calls OnResize after its own ResumeLayout(true). The hold state therefore catches up in all the places fonts already do. The MinimumHeight setter also triggers the same check when not initializing, so changing the minimum on a live stretched panel takes effect at once. Designer code that sets MinimumHeight before stretching finds _isStretched false and nothing held, so the check does nothing.

Stretch itself becomes easier to read if the column loops move into StretchColumns and UnstretchColumns helpers next to StretchRows and UnstretchRows. Each branch then reads as suspend, convert columns and rows, set _isStretched, resume, replay resize. The column loops move unchanged, so columns get the same percentages and the same round trip as today.

Order matters when turning stretch off. UnstretchRows first releases a hold, which puts the percentages back and restores AutoScroll. Only then does it convert percent rows to Height over 100 times _rowHeight, as Absolute, and clear the dictionary. Converting first would leave AutoScroll forced on. It would also leave the rows at their pixel heights scaled to MinimumHeight, because the conversion skips rows that are not Percent, instead of giving back their designed heights. The nested SuspendLayout and ResumeLayout inside the release are harmless because Stretch holds an outer suspension.

There are a few edge cases. If _rowHeight is zero or negative, StretchRows returns at once instead of dividing by it. That happens when the panel had no rows and zero height at EndInit. The row loop runs while i is below RowCount and below RowStyles.Count, so a panel with fewer styles than rows is not indexed past its collection. A MinimumHeight of 0, the default, never holds rows, so panels that never set it only gain vertical stretching. A panel with no Absolute rows has an empty dictionary and is never held, so AutoScroll is never touched.

Here is an example with rows of 40, 40 and 120 (sum 200) and MinimumHeight 300. Now, after Stretch(true), the rows stay at 40, 40 and 120 whatever the height, and MinimumHeight has no effect. Afterwards, the rows become 20%, 20% and 60%. At a height of 500 they share it as about 100, 100 and 300, less padding. At a height of 250 they are held at 60, 60 and 180 absolute, with AutoScroll on, so about 300 pixels scroll inside 250. Growing back to 400 returns them to 20/20/60 percent with the former AutoScroll. Stretch(false) then gives 40, 40 and 120 again.

This is a layout change that stretched panels will see, such as the one where a control calls tableLayoutPanel1.Stretch(stretch). That is the point of the task. The Stretch signature, MinimumHeight's name, type, default and description stay. Font handling is untouched: CalculateFontSize and the width and height comparison against _originalSize still decide the font sizes as before.

Several comments have to follow. The file header says Stretch turns absolute columns into percentages and back. It must now mention rows and the MinimumHeight hold. The Stretch summary gains the row conversion and the hold. The OnResize branch gets a short comment on the row check, and _rowHeight gets a summary now that it is the 100% base for rows.

Errors follow the file's pattern. The check run from OnResize and the setter has its own try with a Manager.Log.Write call and a fresh Guid, so a failure there is logged and does not stop the font work. The conversion helpers run inside Stretch's existing try, like the loops they replace.

A test should pin down several things. A stretched panel with absolute rows of 40/40/120 yields 20/20/60 percent, and Stretch(false) yields 40/40/120 absolute. Stretch(true) twice changes no row. With MinimumHeight 300 and height 250 the rows are absolute 60/60/180 with AutoScroll true. Raising the height above 300 restores the percentages and the original AutoScroll, whether that was false or true. Turning stretch off while held restores AutoScroll and the designed heights. With MinimumHeight 0 no hold happens at any height.

@@ -2,10 +2,12 @@
  * Extends the WinForms TableLayoutPanel so a layout built with fixed column widths can be
  * stretched to fill its container, with child fonts adjusted to the new size. EndInit, called
  * after designer initialization, records each texted child's original font, the panel size and the
- * summed column widths and row heights. Stretch then turns absolute columns into percentages of
- * that sum and back. OnResize, which also runs when the panel becomes visible, picks a size
- * through CalculateFontSize and applies it to every child. Font work is skipped between BeginInit
- * and EndInit, and exceptions are logged rather than thrown.
+ * summed column widths and row heights. Stretch then turns absolute columns and rows into
+ * percentages of those sums and back. While stretched and shorter than a non-zero MinimumHeight,
+ * the stretched rows are laid out at their share of MinimumHeight with AutoScroll on, so content
+ * scrolls instead of being squashed. OnResize, which also runs when the panel becomes visible,
+ * updates that and picks a size through CalculateFontSize and applies it to every child. Font
+ * work is skipped between BeginInit and EndInit, and exceptions are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,9 @@
                 {
                     if (_isStretched)
                     {
+                        // Holds or releases the stretched rows against MinimumHeight before the
+                        // font work, so fonts follow the final layout.
+                        this.UpdateRowsForMinimumHeight();
                         // Remembers that fonts may have been changed, so the first resize after
                         // stretching is turned off resets them once.
                         _needsResizing = true;
@@ -146,12 +151,33 @@
         private bool _isStretched = false;
         private List<ColumnStyle> _stretchedColumns = new List<ColumnStyle>();
 
+        /// <summary>
+        /// Rows converted by Stretch, each with the percentage it was given, so the row can be
+        /// laid out against MinimumHeight or converted back to its designed height.
+        /// </summary>
+        private Dictionary<RowStyle, float> _stretchedRows = new Dictionary<RowStyle, float>();
+
+        /// <summary>
+        /// True while the stretched rows are held at absolute heights because the panel is
+        /// shorter than MinimumHeight.
+        /// </summary>
+        private bool _rowsHeldAtMinimum;
+
+        /// <summary>
+        /// AutoScroll as it was before the rows were held at MinimumHeight, restored on release.
+        /// </summary>
+        private bool _autoScrollBeforeHold;
+
         private Size _originalSize;
         /// <summary>
         /// Sum of all column style widths from EndInit, the 100% base that Stretch converts
         /// absolute widths against.
         /// </summary>
         private float _columnWidth;
+        /// <summary>
+        /// Sum of all row style heights from EndInit, the 100% base that Stretch converts
+        /// absolute heights against.
+        /// </summary>
         private float _rowHeight;
         private bool _initializing;
 
@@ -170,7 +196,15 @@
         public int MinimumHeight
         {
             get { return _minimumHeight; }
-            set { _minimumHeight = value; }
+            set
+            {
+                _minimumHeight = value;
+                // Applies a changed minimum at once when the panel is already stretched.
+                if (!_initializing)
+                {
+                    this.UpdateRowsForMinimumHeight();
+                }
+            }
         }
 
         public TableLayoutPanel()
@@ -281,7 +315,11 @@
         /// Converts each Absolute column into a Percent column sized as its width over
         /// _columnWidth: columns of 200 and 600 (sum 800) become 25% and 75%. The converted styles
         /// are remembered, so turning stretch off converts only those back, 25% of 800 giving 200
-        /// again. Calling with the current state changes nothing beyond setting _needsResizing.
+        /// again. Absolute rows are converted the same way against _rowHeight, rows of 40, 40 and
+        /// 120 becoming 20%, 20% and 60%, and turning stretch off restores 40, 40 and 120. While
+        /// stretched, a panel shorter than a non-zero MinimumHeight lays those rows out at their
+        /// share of MinimumHeight with AutoScroll on. Calling with the current state changes
+        /// nothing beyond setting _needsResizing.
         /// </summary>
         public void Stretch(bool stretch)
         {
@@ -293,16 +331,8 @@
                     if (!this._isStretched)
                     {
                         this.SuspendLayout();
-                        for (int i = 0; i < this.ColumnCount; i++)
-                        {
-                            ColumnStyle colStyle = this.ColumnStyles[i];
-                            if (colStyle.SizeType == SizeType.Absolute)
-                            {
-                                colStyle.Width = colStyle.Width / _columnWidth * 100.0F;
-                                colStyle.SizeType = SizeType.Percent;
-                                _stretchedColumns.Add(colStyle);
-                            }
-                        }
+                        this.StretchColumns();
+                        this.StretchRows();
                         this._isStretched = stretch;
                         this.ResumeLayout(true);
                         // Applies fonts for the new layout right away rather than waiting for the
@@ -315,16 +345,10 @@
                     if (this._isStretched)
                     {
                         this.SuspendLayout();
-                        for (int i = 0; i < this.ColumnCount; i++)
-                        {
-                            ColumnStyle colStyle = this.ColumnStyles[i];
-                            if (colStyle.SizeType == SizeType.Percent && _stretchedColumns.Contains(colStyle))
-                            {
-                                colStyle.Width = colStyle.Width / 100.0F * _columnWidth;
-                                colStyle.SizeType = SizeType.Absolute;
-                                _stretchedColumns.Remove(colStyle);
-                            }
-                        }
+                        // Rows go first so a hold at MinimumHeight is released and AutoScroll
+                        // restored before the rows return to their designed heights.
+                        this.UnstretchRows();
+                        this.UnstretchColumns();
                         this._isStretched = stretch;
                         this.ResumeLayout(true);
                         OnResize(EventArgs.Empty);
@@ -335,6 +359,147 @@
             {
                 Manager.Log.Write(exc,new Guid("42CF2B8A-F458-489D-8708-BD14E3F72963"));
             }
+        }
+
+        /// <summary>
+        /// Converts each Absolute column into a Percent column of _columnWidth and remembers it.
+        /// </summary>
+        private void StretchColumns()
+        {
+            for (int i = 0; i < this.ColumnCount; i++)
+            {
+                ColumnStyle colStyle = this.ColumnStyles[i];
+                if (colStyle.SizeType == SizeType.Absolute)
+                {
+                    colStyle.Width = colStyle.Width / _columnWidth * 100.0F;
+                    colStyle.SizeType = SizeType.Percent;
+                    _stretchedColumns.Add(colStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the remembered Percent columns back to their absolute widths.
+        /// </summary>
+        private void UnstretchColumns()
+        {
+            for (int i = 0; i < this.ColumnCount; i++)
+            {
+                ColumnStyle colStyle = this.ColumnStyles[i];
+                if (colStyle.SizeType == SizeType.Percent && _stretchedColumns.Contains(colStyle))
+                {
+                    colStyle.Width = colStyle.Width / 100.0F * _columnWidth;
+                    colStyle.SizeType = SizeType.Absolute;
+                    _stretchedColumns.Remove(colStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts each Absolute row into a Percent row of _rowHeight and remembers the
+        /// percentage; does nothing when _rowHeight is not positive.
+        /// </summary>
+        private void StretchRows()
+        {
+            if (this._rowHeight <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < this.RowCount && i < this.RowStyles.Count; i++)
+            {
+                RowStyle rowStyle = this.RowStyles[i];
+                if (rowStyle.SizeType == SizeType.Absolute)
+                {
+                    float percent = rowStyle.Height / _rowHeight * 100.0F;
+                    rowStyle.Height = percent;
+                    rowStyle.SizeType = SizeType.Percent;
+                    _stretchedRows[rowStyle] = percent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases a hold at MinimumHeight, then converts the remembered Percent rows back to
+        /// their absolute heights.
+        /// </summary>
+        private void UnstretchRows()
+        {
+            if (this._rowsHeldAtMinimum)
+            {
+                this.ReleaseRowsFromMinimumHeight();
+            }
+            foreach (KeyValuePair<RowStyle, float> row in this._stretchedRows)
+            {
+                if (row.Key.SizeType == SizeType.Percent)
+                {
+                    row.Key.Height = row.Key.Height / 100.0F * _rowHeight;
+                    row.Key.SizeType = SizeType.Absolute;
+                }
+            }
+            this._stretchedRows.Clear();
+        }
+
+        /// <summary>
+        /// While stretched, holds the stretched rows at their share of MinimumHeight with
+        /// AutoScroll on when the panel is shorter than MinimumHeight, and lets them fill the
+        /// panel again once it is tall enough. A MinimumHeight of 0 or less never holds rows.
+        /// </summary>
+        private void UpdateRowsForMinimumHeight()
+        {
+            try
+            {
+                bool hold = this._isStretched && this._minimumHeight > 0
+                    && this.Height < this._minimumHeight && this._stretchedRows.Count > 0;
+                if (hold)
+                {
+                    this.HoldRowsAtMinimumHeight();
+                }
+                else if (this._rowsHeldAtMinimum)
+                {
+                    this.ReleaseRowsFromMinimumHeight();
+                }
+            }
+            catch (Exception exc)
+            {
+                Manager.Log.Write(exc,new Guid("5B1E7C42-9D3A-4F86-B0C7-2E8A61D4F935"));
+            }
+        }
+
+        /// <summary>
+        /// Sets each stretched row to its percentage of MinimumHeight as an absolute height and
+        /// turns AutoScroll on, saving the former AutoScroll only on the first hold.
+        /// </summary>
+        private void HoldRowsAtMinimumHeight()
+        {
+            this.SuspendLayout();
+            foreach (KeyValuePair<RowStyle, float> row in this._stretchedRows)
+            {
+                row.Key.Height = row.Value / 100.0F * this._minimumHeight;
+                row.Key.SizeType = SizeType.Absolute;
+            }
+            if (!this._rowsHeldAtMinimum)
+            {
+                this._autoScrollBeforeHold = this.AutoScroll;
+                this._rowsHeldAtMinimum = true;
+            }
+            this.AutoScroll = true;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Gives each stretched row its percentage back and restores the saved AutoScroll.
+        /// </summary>
+        private void ReleaseRowsFromMinimumHeight()
+        {
+            this.SuspendLayout();
+            foreach (KeyValuePair<RowStyle, float> row in this._stretchedRows)
+            {
+                row.Key.Height = row.Value;
+                row.Key.SizeType = SizeType.Percent;
+            }
+            this.AutoScroll = this._autoScrollBeforeHold;
+            this._rowsHeldAtMinimum = false;
+            this.ResumeLayout(true);
         }
 
         /// <summary>
